Loading the save data marks everything as saved, even parts the file never contained. When a file has no entry for, say, the choices or the already-read data, the values in memory are rightly kept, but any unsaved change in them is forgotten, so the "is a save needed" check answers no and the change may never be written. After a successful load, only the parts really taken from the file should count as in sync; any other part should stay reported as unsaved if it was. Failed loads, saving, the explicit full clear and the stored format must stay as they are.

The trouble sits in the last lines of Load. Once the text has been read and parsed, it calls ReflectFromJSON and then ClearModified. The first works section by section and takes only what the document contains; the second is unconditional and clears the flag of every section that is set. The two disagree about what a load has synchronised.

ReflectFromJSON is explicit about a missing key: the section keeps its current in-memory state. That is sensible, since a save file can lack a section, for instance because it was written while the BGM list was null. But keeping the state in memory and then declaring it saved is a contradiction. If the section had unsaved changes, they are still in memory, still not in the file, and no longer flagged.

The flag matters because of how it is used. The settings code returns early from its save routine when isModified is false, and it runs Setup and then Load on a fresh object. A change whose flag is wiped by a load therefore reaches the file only if something else becomes modified later and triggers a save. If nothing does, the change is gone when the program ends.

Take a concrete case. The choice section is flagged as modified, the other sections are clean, and the file contains only the savePage and sceneInfoList keys. Today both of those are reflected, the choiceInfo key is not found so the choices stay as they are, and ClearModified then clears all the flags. Load returns true and isModified gives false, although the choices in memory differ from what the file holds. With the new lines, Load clears only the save-page and scene flags, the choice flag survives, and isModified gives true.

Now take a file that holds all six keys, with all the pools set. Today every section is reflected and every flag is cleared, so isModified is false after the load. Under the new lines all six sections come back as reflected, all six are cleared, and the answer is the same false. The ordinary load does not change; only an incomplete file behaves differently.

To get there, Load has to know which sections were reflected and how to clear each one. At present the link between a JSON key, an object and its flag exists only implicitly, spread over three hand-written lists: the long condition in isModified, the calls in ClearModified and the chain of blocks in ReflectFromJSON. Adding a fourth list of booleans to Load would work, but it would be one more thing to keep in step with the others.

So I put that link in one place. A small private Section class holds the key and the operations for it: whether the target is available, whether it is modified, how to clear it and how to reflect it. The constructor fills a list with six of them, and the three members become loops over that list. A common interface on the section classes would be the more classical answer, but it reaches into other files, and the method names are not uniform either: the save page uses ReflectFromJSON where the others use ReflectJSON. Lambdas absorb that difference locally.

The list is built in the constructor, while the scene, BGM and picture objects arrive later through Setup. That is safe only because each lambda reads its field when it is called rather than capturing the object at construction. I write that down beside the list, because someone tidying up could easily copy a field into a local first and end up with a permanent null. It also means that a second Setup with other pools is followed automatically.

The optional sections need care. The BGM list and the picture pool may be null, and isModified and ClearModified skip them in that case. Section has an isAvailable test that defaults to true, and only those two override it with a null check. The scene pool deliberately gets no such check: reading it before Setup fails today, and I do not want to hide a missing Setup. The order of the list also follows the order of the present condition, so a section that is already modified still ends the evaluation before later ones are looked at.

On the reading side the null case has a second half. If the file has a bgmInfo key but the list is null, the present code pushes the dictionary, reflects nothing and pops again, so the accessor stays balanced. The new loop does exactly that, and it does not count the section as reflected. This is essential, since Load calls clearModified on every returned section and would otherwise run into the null list.

I considered clearing each flag inside the reflecting loop, which would save the returned list. I decide against it for two reasons. ReflectFromJSON is public and does not touch the flags today, so a caller using it directly would suddenly lose them. And if a later section throws while it is being read, the present Load never gets as far as clearing anything; collecting first and clearing afterwards keeps that. Clearing still has to come after reflecting, because taking over loaded values probably raises the flags itself.

The public surface stays the same. ReflectFromJSON still returns nothing and still ignores a null accessor, and it hands the work to a private method whose result Load uses. ClearModified keeps its meaning of clearing everything that is set, which is still right after a successful write. The key constants are reused as they stand, so the same files are read, and I leave the stored layout alone. The file needs the System namespace for Func and Action.

One consequence is worth stating. If a pool is already flagged by the time the settings code calls Load, and the file lacks that section, isModified now stays true and the next save request really writes the file. That is the intended effect. A missing section whose flag was never raised still does not ask for a save, because nothing in it has changed. The comments that say a load clears the flags as a whole have to be corrected along with the code.

A test should load a file lacking one section while that section is flagged, and check that isModified is true afterwards and the in-memory values are untouched. A second should load a complete file with several flags raised and expect false. A third should pass a null BGM list with a file that contains bgmInfo, checking that the load succeeds and that the sections read after it, pictures and already-read data, still arrive, which proves the pushes and pops are balanced. A last one should call ReflectFromJSON directly with a document lacking a flagged section and confirm that its flag survives.

@@ -3,9 +3,11 @@
  * sub-dictionary per section, and hands it to FileTool for encrypted file reads and writes. The
  * constructor creates the save-page, choice and already-read sections. Setup must supply the
  * scene, BGM and picture pools before isModified, ClearModified or CreateJSON is used; BGM and
- * picture may be null and are then skipped. Load and a successful Save both end with
- * ClearModified, so isModified reports only changes made since the file was last in sync.
+ * picture may be null and are then skipped. A successful Save ends with ClearModified, while
+ * Load clears only the sections it took from the file, so a change in a section that the file
+ * does not hold is still reported by isModified.
  */
+using System;	// Func<>, Action<>
 using UnityEngine;
 using System.Collections.Generic;	// List<>
 using VELVEREN.Data;
@@ -20,12 +22,21 @@
 		private const string JSON_KEY_BGM_INFO = "bgmInfo";
 		private const string JSON_KEY_PIC_INFO = "picInfo";
 		private const string JSON_KEY_ALREADY_READ_DATA = "alreadyReadData";
+		// セーブデータの1項目（JSON のキーと、それに対する処理）
+		private class Section {
+			public string key;							// JSON のキー
+			public Func<bool> isAvailable = () => true;	// 対象が設定されているかどうか
+			public Func<bool> isModified;				// 更新されているかどうか
+			public Action clearModified;				// 変更フラグをクリア
+			public Action<JSONAccessor> reflectJSON;	// JSON から反映
+		}
 		private SavePageInfo _savePageInfo;		// セーブページ情報
 		private SceneInfoPool _sceneInfoPool;	// シーン情報
 		private ChoiceInfo _choiceInfo;			// 選択肢
 		private BGMInfoList _bgmInfoList;		// BGM情報
 		private PictureInfoPool _picInfoPool;	// CG情報
 		private AlreadyReadData _alreadyReadData;// 既読データ
+		private List<Section> _sections;		// 全項目の一覧
 
 		//----------<初期化>----------
 
@@ -39,6 +50,38 @@
 
 			// 既読データ
 			_alreadyReadData = new AlreadyReadData();
+
+			// 全項目の一覧
+			// Setup supplies some of the targets later, so every lambda must read its field when
+			// it is called and never capture the object itself.
+			_sections = new List<Section> {
+				new Section { key = JSON_KEY_SAVE_PAGE,
+					isModified = () => _savePageInfo.isModified,
+					clearModified = () => _savePageInfo.ClearModified(),
+					reflectJSON = acc => _savePageInfo.ReflectFromJSON(acc) },
+				new Section { key = JSON_KEY_SCENE_INFO_LIST,
+					isModified = () => _sceneInfoPool.isModified,
+					clearModified = () => _sceneInfoPool.ClearModified(),
+					reflectJSON = acc => _sceneInfoPool.ReflectJSON(acc) },
+				new Section { key = JSON_KEY_CHOICE_INFO,
+					isModified = () => _choiceInfo.isModified,
+					clearModified = () => _choiceInfo.ClearModified(),
+					reflectJSON = acc => _choiceInfo.ReflectJSON(acc) },
+				new Section { key = JSON_KEY_BGM_INFO,
+					isAvailable = () => _bgmInfoList != null,
+					isModified = () => _bgmInfoList.isModified,
+					clearModified = () => _bgmInfoList.ClearModified(),
+					reflectJSON = acc => _bgmInfoList.ReflectJSON(acc) },
+				new Section { key = JSON_KEY_PIC_INFO,
+					isAvailable = () => _picInfoPool != null,
+					isModified = () => _picInfoPool.isModified,
+					clearModified = () => _picInfoPool.ClearModified(),
+					reflectJSON = acc => _picInfoPool.ReflectJSON(acc) },
+				new Section { key = JSON_KEY_ALREADY_READ_DATA,
+					isModified = () => _alreadyReadData.isModified,
+					clearModified = () => _alreadyReadData.ClearModified(),
+					reflectJSON = acc => _alreadyReadData.ReflectJSON(acc) }
+			};
 		}
 		// シーン情報、BGM情報、CG情報を設定
 		public void Setup(SceneInfoPool sceneInfoPool, BGMInfoList bgmInfoList,
@@ -65,10 +108,11 @@
 		// セーブデータが更新されているかどうか trueの時はセーブ処理を行う
 		public bool isModified { get {
 			// Setup must run first; sceneInfoPool, bgmInfoList and picInfoPool are null until
-			// then, and this line reads sceneInfoPool without a null check.
-			return _savePageInfo.isModified || _sceneInfoPool.isModified || _choiceInfo.isModified
-				|| (_bgmInfoList != null && _bgmInfoList.isModified)
-				|| (_picInfoPool != null && _picInfoPool.isModified) || _alreadyReadData.isModified;
+			// then, and the scene section is read without a null check.
+			foreach(var section in _sections) {
+				if(section.isAvailable() && section.isModified()) return true;
+			}
+			return false;
 		} }
 
 		//----------<メンバー関数>
@@ -76,16 +120,13 @@
 		// 変更フラグをクリア
 		public void ClearModified()
 		{
-			_savePageInfo.ClearModified();
-			_sceneInfoPool.ClearModified();
-			_choiceInfo.ClearModified();
-			if(_bgmInfoList != null) _bgmInfoList.ClearModified();
-			if(_picInfoPool != null) _picInfoPool.ClearModified();
-			_alreadyReadData.ClearModified();
+			foreach(var section in _sections) {
+				if(section.isAvailable()) section.clearModified();
+			}
 		}
 
 		// User ファイルを開いて情報を反映させます
-		// ロードしたときには変更フラグはクリアされる
+		// ロードしたときにはファイルから反映した項目の変更フラグだけがクリアされる
 		// true:成功 false:失敗
 		public bool Load(string filePath, string baseKey)
 		{
@@ -95,9 +136,9 @@
 			if(text == null) return false;
 			var acc = new JSONAccessor();
 			if(!acc.Init(text)) return false;
-			ReflectFromJSON(acc);
 			// Cleared after reflecting, so freshly loaded values do not count as unsaved changes.
-			ClearModified();
+			// A section the file lacks keeps its flag, because its changes are not in the file.
+			foreach(var section in ReflectSections(acc)) section.clearModified();
 			return true;
 		}
 
@@ -168,43 +209,26 @@
 			// A section whose key is missing keeps its current in-memory state; only sections
 			// whose keys are present are reflected.
 			if(acc == null) return;
+			ReflectSections(acc);
+		}
+
+		// JSON にある項目を反映し、実際に反映した項目の一覧を返す
+		// The flags are left alone here; the caller decides whether to clear them.
+		private List<Section> ReflectSections(JSONAccessor acc)
+		{
+			var reflected = new List<Section>();
 			acc.verbose = true;
-			// セーブページ情報クラスの設定
-			if(acc.PushDictionaryForKeyIfExists(JSON_KEY_SAVE_PAGE)) {
-				_savePageInfo.ReflectFromJSON(acc);
+			foreach(var section in _sections) {
+				if(!acc.PushDictionaryForKeyIfExists(section.key)) continue;
+				// Pop still runs when the target is null, which keeps the accessor's pushes and
+				// pops balanced.
+				if(section.isAvailable()) {
+					section.reflectJSON(acc);
+					reflected.Add(section);
+				}
 				acc.Pop();
 			}
-
-			//シーン情報クラスの設定
-			if(acc.PushDictionaryForKeyIfExists(JSON_KEY_SCENE_INFO_LIST)) {
-				_sceneInfoPool.ReflectJSON(acc);
-				acc.Pop();
-			}
-
-			// 選択肢クラスの設定
-			if(acc.PushDictionaryForKeyIfExists(JSON_KEY_CHOICE_INFO)) {
-				_choiceInfo.ReflectJSON(acc);
-				acc.Pop();
-			}
-
-			// BGMクラスの設定
-			if(acc.PushDictionaryForKeyIfExists(JSON_KEY_BGM_INFO)) {
-				// Pop still runs when the list is null, which keeps the accessor's pushes and pops
-				// balanced.
-				if(_bgmInfoList != null) _bgmInfoList.ReflectJSON(acc);
-				acc.Pop();
-			}
-
-			//CGクラスの設定
-			if(acc.PushDictionaryForKeyIfExists(JSON_KEY_PIC_INFO)) {
-				if(_picInfoPool != null) _picInfoPool.ReflectJSON(acc);
-				acc.Pop();
-			}
-			// 既読データ
-			if(acc.PushDictionaryForKeyIfExists(JSON_KEY_ALREADY_READ_DATA)) {
-				_alreadyReadData.ReflectJSON(acc);
-				acc.Pop();
-			}
+			return reflected;
 		}
 	}
 }
